Confirming a slip in the detail dialog of the 领款 list always throws the user back to page 1, whichever page the slip was opened from. Anyone working through a later page has to click back and find their place after every slip.

After a confirmed dialog the list should reload the page the user was on and put the focus back on the same slip. If that slip has dropped out of the list, focus should land on the row now in its position. If the page no longer exists, show the last one that does. New filters still start from page 1.

Both ways of opening a slip end the same way. When `newForm.ShowDialog()` returns `DialogResult.OK`, the handler calls `BindData(1, dxGd.PageInfo.PageSize)`. The literal 1 is the whole cause: the reload itself is needed, because the dialog may have changed the slip, but nothing ties it to the page the slip was opened from. The form has no record of that page either. `BindData` receives `pageNumber`, hands it to the query and to the grid, and then forgets it.

Take a page size of 20 and 45 matching slips, with the user on page 2 and the focus on row handle 7. Confirming the dialog today runs `BindData(1, 20)`, so rows 1 to 20 appear and the user has to page forward and look for the spot. With the new behaviour the call becomes `BindData(2, 20)`. If the slip is still listed it gets the focus again. If it has left the list, the total is 44 and handle 7 now holds the slip that used to follow it, which is the one the user most likely wants next.

I record the page inside `BindData`, after `dxGd.BindingData` has returned. Every load goes through that method, so one assignment covers the first load, searches and pager clicks alike. Placing it after the binding call matters. If the query throws, control goes to the catch block and the remembered page still matches what the grid shows. The total count is already parsed there for the pager, so I keep it in a field at the same point instead of asking the database again.

I could read the page number back from `dxGd.PageInfo`, since the form already takes `PageSize` from it. I only know that the size is exposed there, though, and would be guessing at a property for the number. A field in this form is certain and small. The page size still comes from `dxGd.PageInfo.PageSize`, as it does in both handlers now. That assumes the property follows any size the user picks in the pager, which is probably so.

The remembered page only makes sense for the filters it was loaded with. `GenSearchCondition` is where the filters are replaced, so it sets the page back to 1. This matters most if the filters can be regenerated without an immediate reload, as a reset button probably does. Without it, a user on page 3 could clear the filters, confirm a slip and get page 3 of a completely different result. With it, that sequence loads page 1 under the new filters, which is what the present code gives.

Staying on the page opens a case that page 1 never had. With 41 slips and a page size of 20, page 3 holds a single row. If confirming it takes it off the list, the total falls to 40 and page 3 is empty. After the reload I work out the last page as `(ListTotal + pageSize - 1) / pageSize`, which is 59 / 20, so 2, and load that page instead. `Math.Max` keeps the result at 1 when nothing matches at all. This relies on the count table being filled even when the requested page has no rows. The query probably counts independently of the page, but that should be checked against the database.

I considered putting that correction into `BindData` itself, so that pager clicks would benefit too. A click handler there would then report success for a page other than the one requested, and the pager could end up showing a number that does not match the rows. I keep the correction in the helper that runs after the dialog and leave the pager path alone.

To find the slip again I compare both the slip code and `AVCode`, the same pair the handlers already hold for the dialog. Comparing the slip code alone would be shorter, but if two rows ever shared a code, the focus could land on the wrong one. The values are display texts, so I compare them with `GetRowCellDisplayText`. The loop covers only the rows of one page, so its cost is negligible.

When the slip is gone, the old row handle is limited to the last row of the page, and an empty grid is left alone. The handle has to be read before the reload, since binding new data probably moves the focus. If either load fails, the helper returns at once: `BindData` has already shown the error, and moving the focus would serve no purpose.

A check should confirm from page 2 with the slip still listed, from page 2 with the slip gone, and from a last page holding one row, through both the button and the double-click. It should also confirm a slip after the filters have been regenerated and expect page 1. The opening comment of the form says that an OK result reloads page 1, so it has to change as well.

@@ -3,7 +3,7 @@
  * into SearchCondition by GenSearchCondition, and only then does BindData ask CDFMDAL for one page
  * plus the total row count. Loading the form, the search button, the pager and a closed detail
  * dialog all reload through BindData. Opening a row passes its slip code and its hidden AVCode to
- * frmDrawMoneyDetail, and an OK result reloads page 1.
+ * frmDrawMoneyDetail, and an OK result reloads the page on show and focuses the slip again.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +39,12 @@
         string[] SearchCondition = new string[7];
         CDailyFeeManagementDAL CDFMDAL = new CDailyFeeManagementDAL();
         DataTable dttemp = new DataTable();
+        /// <summary>
+        /// The page the grid shows and the total row count of its query. GenSearchCondition sets
+        /// the page back to 1, because a page number only fits the filters it was loaded with.
+        /// </summary>
+        int ListPageNo = 1;
+        int ListTotal = 0;
         #endregion
 
         #region 实现基类方法
@@ -52,7 +58,11 @@
             try
             {
                 DataSet ds = CDFMDAL.GetDrawMoneyList(SearchCondition[0], SearchCondition[1],SearchCondition[2],SearchCondition[3],SearchCondition[4],SearchCondition[5],SearchCondition[6],pageNumber, pageSize);
-                dxGd.BindingData(ds.Tables[0], pageNumber, int.Parse(ds.Tables[1].Rows[0][0].ToString()));
+                int total = int.Parse(ds.Tables[1].Rows[0][0].ToString());
+                dxGd.BindingData(ds.Tables[0], pageNumber, total);
+                // Remembered only after binding, so a failed load keeps the page still on show.
+                ListPageNo = pageNumber;
+                ListTotal = total;
                 return true;
             }
             catch (Exception ex)
@@ -128,7 +138,7 @@
                 DialogResult Rslt = newForm.ShowDialog();
                 if (Rslt == DialogResult.OK)
                 {
-                    BindData(1, dxGd.PageInfo.PageSize);
+                    ReloadCurrentPage(sheetNo, AVCode);
                 }
 
             }
@@ -176,7 +186,7 @@
                 DialogResult Rslt = newForm.ShowDialog();
                 if (Rslt == DialogResult.OK)
                 {
-                    BindData(1, dxGd.PageInfo.PageSize);
+                    ReloadCurrentPage(sheetNo, AVCode);
                 }
 
 
@@ -206,9 +216,50 @@
 
         #endregion
 
+        #region 刷新当前页并定位单据
+        /// <summary>
+        /// Reloads the page on show after the detail dialog was confirmed and focuses the same slip
+        /// again. If the slip has left the list, the row now in its position gets the focus.
+        /// </summary>
+        private void ReloadCurrentPage(string sheetNo, string AVCode)
+        {
+            // Binding new data can move the focus, so the position is read first.
+            int rowHandle = this.gridView1.FocusedRowHandle;
+            int pageSize = dxGd.PageInfo.PageSize;
+            if (!BindData(ListPageNo, pageSize))
+            {
+                return;
+            }
+
+            // The page is past the end when its only slip has just left the list.
+            int lastPage = Math.Max(1, (ListTotal + pageSize - 1) / pageSize);
+            if (ListPageNo > lastPage && !BindData(lastPage, pageSize))
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.gridView1.DataRowCount; i++)
+            {
+                if (this.gridView1.GetRowCellDisplayText(i, this.gvApplyCode) == sheetNo
+                    && this.gridView1.GetRowCellDisplayText(i, this.gvcAVCode) == AVCode)
+                {
+                    this.gridView1.FocusedRowHandle = i;
+                    return;
+                }
+            }
+
+            if (this.gridView1.DataRowCount > 0)
+            {
+                this.gridView1.FocusedRowHandle = Math.Min(rowHandle, this.gridView1.DataRowCount - 1);
+            }
+        }
+        #endregion
+
         #region 生成查询条件
         private void GenSearchCondition()
         {
+            // New filters give a new list, so a later reload starts at its first page.
+            ListPageNo = 1;
             this.SearchCondition[0] = dxtxtapplyno.Text;//领款单编码
             this.SearchCondition[1] = txtStatus.Value;//领款单状态
             this.SearchCondition[2] = dtFmDate.Text.Trim();//单据开始日期
